The scale tests change the process-wide default culture, to invariant in setup and to es-EC in one test, and never put it back. Other test classes running later or in parallel then format numbers in whatever culture was left. Each test should leave the default culture as it found it.

Today the constructor assigns CultureInfo.InvariantCulture to CultureInfo.DefaultThreadCurrentCulture, and its comment says this "undoes the es-EC culture set further down". That only holds inside this class. DefaultThreadCurrentCulture is a static of the whole process, and Dispose only closes the port, kills socat, waits for it to exit and deletes the folder. So the last value set stays in force once a test ends. After the comma test it is es-EC, and after any other test it is invariant. A test in another class that formats a weight afterwards, or alongside under xUnit's parallel collections, sees a culture it never chose. Its results then depend on test order.

The fix keeps the value found when the instance is built in a readonly field, culturaOriginal, and assigns it back in Dispose. That value is usually null, meaning "follow the machine's culture". Restoring null returns to exactly that behaviour, instead of pinning any particular culture. Picking a fixed "safe" culture in Dispose would look simpler. It would still leak, just a different value. Resetting inside the comma test alone would miss the invariant culture the constructor sets for every test.

The restore must happen even when cleanup fails. socat.Kill, WaitForExit or Directory.Delete can throw, and that would skip a restore placed at the end. So the existing cleanup goes in a try and the restore in a finally. If the constructor itself throws, for example when Open fails, xUnit probably never calls Dispose and the invariant culture would stay. I accept that, since such a run already fails. The constructor comment has to change, because the save-and-restore pair is now what keeps the es-EC setting contained.

Take a default of null before a run of conComaDecimalElTipo11LeeLosDecimales. Today the default is still es-EC after that test, so 1.25 formats as "1,25" in any later test that relies on the default. With the change, Dispose restores null and the same value formats in the machine's culture again. A check for this would read DefaultThreadCurrentCulture after a test's Dispose and expect the value it had before construction.

@@ -26,12 +26,17 @@
         private readonly string carpeta = Directory.CreateTempSubdirectory().FullName;
         private readonly Process socat;
         private readonly SerialPort balanza;
+        // The process-wide default culture found before the test, put back in Dispose.
+        private readonly CultureInfo culturaOriginal;
 
         public ComunicacionSerialTests()
         {
-            // xUnit builds a new instance for each test, so this runs before every test and undoes
-            // the es-EC culture set further down; with it, the expected weights use a point, as in
-            // "1.25".
+            // DefaultThreadCurrentCulture is shared by the whole test process, so the value found
+            // here is kept and Dispose puts it back; otherwise the es-EC culture set further down
+            // would stay in force for test classes that run later or alongside this one.
+            culturaOriginal = CultureInfo.DefaultThreadCurrentCulture;
+            // xUnit builds a new instance for each test, so this runs before every test; with it,
+            // the expected weights use a point, as in "1.25".
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             // raw,echo=0 makes both ends pass bytes unchanged and never echo them back, so the
             // scale side reads only what the program writes.
@@ -51,12 +56,21 @@
 
         public void Dispose()
         {
-            // The port is closed before socat is killed, and WaitForExit lets the process end
-            // before the folder holding its links is deleted.
-            balanza.Close();
-            socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(carpeta, true);
+            try
+            {
+                // The port is closed before socat is killed, and WaitForExit lets the process end
+                // before the folder holding its links is deleted.
+                balanza.Close();
+                socat.Kill();
+                socat.WaitForExit();
+                Directory.Delete(carpeta, true);
+            }
+            finally
+            {
+                // Restored even if the cleanup above throws, so neither the invariant culture nor
+                // es-EC outlives the test.
+                CultureInfo.DefaultThreadCurrentCulture = culturaOriginal;
+            }
         }
 
         //Un pedido del programa: la balanza espera su comando y contesta con la trama
